When someone switches a panel on from its menu item, it can come up at a position outside the display form, for example because the form is smaller than when the panel was last placed. The item is ticked and edit mode starts, but there is nothing to see or drag. A panel switched on this way should end up within reach. Panels that already show enough to be grabbed must stay exactly where they are.

OnMenuItemClick calls Toggle, copies the result into menuItem.Checked and, when a panel is now attached, turns edit mode on. Nothing there looks at where the panel landed. The container carries its own Width and Height, copied from the panel, and probably its location too, so a panel that comes back most likely does so at its last bounds. Those bounds say nothing about the current size of the form. Edit mode is presumably there so the user can place the panel, and that is no help if the panel lies beyond the form's edge.

I want the correction in the click handler, between the tick and SetEditMode, because that is the moment when a user asks to see a panel. Doing it inside Toggle would gain nothing: the other caller, in DisplayForm, picks the container by the panel it already holds, so that call detaches. I also leave AttachAll alone. The form may not have its final size when the whole layout is attached, and shifting panels then could spoil a good saved arrangement. The limit is that an unreachable panel attached at startup stays put until the user switches it off and on again.

The test for "within reach" needs some care. Requiring the whole panel to be inside would move panels that somebody deliberately lets hang over an edge. Accepting any overlap would leave a panel showing a single pixel, which is hardly draggable. I settle on 20 pixels in each direction, or the panel's full size if that is smaller. When the panel falls short, I clamp its location to the client area, so it moves only as far as needed to fit. If the form's client area has no width or height, there is nothing sensible to clamp to and the panel is left alone.

Take a client area of 800 by 600 and a panel of 300 by 300. At 1500, 100 it is out of sight today and stays there after the click. With the new check the overlap is empty, so x becomes the smaller of 1500 and 500, y stays at 100, and the panel sits fully visible at 500, 100. At 700, 100 it shows a strip 100 pixels wide, so it keeps its place both now and afterwards. A panel 1000 wide at x 900 cannot fit: the inner Math.Min gives -200 and the outer Math.Max lifts it to 0, so its left edge is reachable.

A test should pin down those three positions, plus a panel above or left of the form, which has to come back to 0 on that axis. It should also cover an overlap of exactly 20 pixels, which counts as enough, and 19, which does not. One thing still has to be checked: that Attach places the panel directly on the form, since the clamping compares the panel's Bounds with the form's ClientRectangle and both must use the same coordinates.

@@ -95,6 +95,30 @@
             Height = Panel.Height;
         }
 
+        /// <summary>
+        /// Requires an attached panel; moves it back inside the form when too little of it shows to
+        /// be grabbed, for example because the form is smaller than when the panel was last placed.
+        /// </summary>
+        private void BringIntoView(Form form)
+        {
+            // Pixels that have to show in each direction; a smaller panel has to show completely.
+            const int minVisible = 20;
+            var area = form.ClientRectangle;
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return;
+            }
+            var visible = Rectangle.Intersect(area, Panel.Bounds);
+            if (visible.Width >= Math.Min(minVisible, Panel.Width) && visible.Height >= Math.Min(minVisible, Panel.Height))
+            {
+                return;
+            }
+            // Max is applied last, so a panel larger than the form keeps its top left corner in view.
+            Panel.Location = new Point(
+                Math.Max(area.Left, Math.Min(Panel.Left, area.Right - Panel.Width)),
+                Math.Max(area.Top, Math.Min(Panel.Top, area.Bottom - Panel.Height)));
+        }
+
         public static void RefreshVisibility()
         {
             // Invoke runs the block synchronously on the form's thread, which owns the panels
@@ -277,6 +301,8 @@
             menuItem.Checked = Toggle(DisplayForm.instance);
             if (menuItem.Checked)
             {
+                // The panel has to be within reach before the user can place it in edit mode.
+                BringIntoView(DisplayForm.instance);
                 // Edit mode is turned on each time a click leaves a panel attached.
                 DisplayForm.instance.SetEditMode(true);
             }
